While the sculptor clean-up tutorial is asking the player to remove surplus statues, the camera jumps to whichever statue happens to come first in the fetched list, so it can swing across the city after every removal. Make the clean-up follow a sensible path: after a removal, lead the player to the nearest remaining statue of the same color, and once that color is within the limit, move on to whichever over-limit color has a statue closest by. The opening statue, the limit and the end condition should stay as they are.

Stage 1 takes the first element of the statue list, sends the camera to it over half a second and selects it. After a removal the recount fetches a fresh list, and if a color is still over the limit the same stage runs again, with the first element of the new list as the target. Nothing in that choice looks at where the player has just been. The order of the list comes from the city manager and most likely reflects how the statues are stored, not where they stand.

The source of the list has the same blind spot. The present lookup walks the colors in enum order and returns the first list whose count is greater than the sculptor's maximum. That guarantees progress, because counts fall with each removal and a fixed color drops out. But when one color is done, the next one is picked by its place in the enum, even if another over-limit color has a statue right beside the last one.

A concrete case shows the cost. Take a limit of 3 and five red statues listed at x positions 0, 40, 5, 60 and 10, all on one line. The tutorial opens on the one at 0. Once that is removed, four remain, listed as 40, 5, 60, 10, and 4 is still greater than 3. Today the camera goes to 40, because that is now the first element. With a nearest-first choice it goes to 5. When that one is removed too, three red statues remain, 3 is not greater than 3, and red is finished.

To choose by distance I need to remember something between rounds. The statue itself is the wrong thing to hold, since it is exactly the object the player is about to remove and its transform would probably no longer be usable. So I keep only its position, as a nullable Vector3 written when stage 1 focuses a statue. No value means nothing has been focused yet, which cleanly separates the opening round from all the later ones.

I also remember which color is being cleaned up. I could drop that and simply take the nearest surplus statue of any color, which would give slightly shorter hops. I decide against it, because the remove button receives one color's list and the player would see the subject switch back and forth. Finishing one color before starting another is also what the enum-order lookup amounts to now, so that part of the experience carries over.

The selection therefore has three outcomes. If no color is over the limit it returns null, which the existing comment in the check already describes as the meaning of a null list. If nothing has been focused yet, it takes the first over-limit color in enum order and returns the list exactly as fetched, so the tutorial opens on the same statue as today. Otherwise it stays with the current color while that is still over the limit, and when it is not, switches to the over-limit color with the closest statue.

For the color switch, suppose the last focus was at x 0 and two other colors are both over the limit. The one earlier in the enum has its statues at 80, 30, 90 and 70, and the later one at 50, 4, 60 and 20. The present lookup returns the earlier color and the camera goes to 80. Under the new rule the nearest distances are 30 and 4, so the later color is chosen and the camera goes to 4. The earlier color is picked up afterwards, since it is still over the limit.

The chosen statue has to end up at index 0 rather than being passed around separately. Stage 1 focuses and selects the first element and hands the whole list to the button, so keeping the target in front preserves the agreement between the selected statue and the first list entry. I reorder a copy, because the fetched list may be one the city manager keeps, and shuffling it in place could disturb other readers. Whether the button relies on receiving the very same list object is worth a check, though a fresh fetch every round makes that unlikely.

Squared distance is enough for comparing, so I use sqrMagnitude and avoid the square root. The comparison is strictly less than, which means a tie goes to the statue that comes first in the list, or to the color that comes first in the enum. That keeps the result repeatable. The search starts from index 0, and a list that counts more than the maximum has at least one element so long as the maximum is not negative, an assumption the present use of index 0 already makes.

There is one situation where the nearest statue is the one focused before: the player somehow removes a different statue of that color while the focused one survives. Its distance is then zero, it wins, and the camera stays put with the same statue selected again. That seems right to me, since the request to remove it still stands. The opposite risk is a removed statue lingering in the city manager's lists when the recount happens. The recount would already be wrong then, but a lingering statue would now also attract the camera, so this should be confirmed in play.

The lookup that returned one list becomes one that returns every over-limit color, using the same count comparison against the sculptor's maximum. Fetching the lists again by color costs a few extra calls per removal, which is nothing at the pace of a player pressing a button. The window that creates this tutorial through ScriptableObject.CreateInstance is unaffected, because the new state is private and starts out empty on every new instance.

The event for stage 1 is still raised on each round, and the deselect, camera, select and button steps keep their order. Some comments do need to follow the behavior: the file header should say how the next statue is chosen, the note beside the repeat should mention the order, and the remark about index 0 should explain what now sits there. The old remark about the first over-limit list winning is no longer true and has to go.

A test should pin the opening round to the first over-limit color and its first fetched statue. It should then check the red example, where the second focus is at 5 and not 40, and the color switch, where the statue at 4 wins over the one at 80. A case with two equally distant statues would fix the tie rule. Finally, the fetched list should keep its own order after a later round, which proves the copy does its job.

@@ -2,7 +2,8 @@
  * Runs a clean-up tutorial for when a color has more sculptor statues than the first Sculptor
  * allows. Init skips it if no Sculptor exists or no color is over the limit. Stage 1 focuses and
  * selects an over-limit statue and hooks the remove-statue button. After each removal a coroutine
- * waits a frame, then CheckStatues either repeats stage 1 or moves on to stage 2.
+ * waits a frame, then CheckStatues either repeats stage 1 with the closest remaining statue or
+ * moves on to stage 2. One color is brought within the limit before the next one is started.
  */
 using Reborn.TaskManaging;
 using System.Collections;
@@ -14,6 +15,13 @@
 /// </summary>
 public partial class NewSculptorTutorial : CityTutorial 
 {
+	// The color being cleaned up. Only meaningful once the first over-limit color has been picked.
+	private OrbManager.OrbColor m_cleanUpColor;
+
+	// Where the last focused statue stands, or null before stage 1 has run. The position is kept
+	// instead of the statue because the player is about to remove that statue.
+	private Vector3? m_lastFocusPosition;
+
 	public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
 	{
 		base.Init(_savedData, _t);
@@ -35,7 +43,7 @@
 
     private void CheckStatues(bool isFirstCheck)
     {
-        m_sculptorStatues = GetSomeListOfExceededStatues();
+        m_sculptorStatues = GetNextStatuesToCleanUp();
 
         // A null list means no color is over the limit. For example, with a limit of 3 and four
         // red statues, the first check starts the tutorial.
@@ -48,7 +56,7 @@
             else
             {
                 // If still over the limit, CurrentStage is unchanged, so stage 1 runs again with
-                // the freshly fetched list.
+                // the freshly fetched statues, the closest one first.
                 UpdateStages();
             }
 
@@ -81,9 +89,12 @@
                 RaiseEvent(1);
                 CityManager.Instance.UnselectBuilding();
                 // Index 0 exists because the list only gets here when its Count exceeds the limit.
-                CameraBehaviour.Instance.GoTo(m_sculptorStatues[0].transform.position, 0.5f);
-
-                CityManager.Instance.SelectBuildingManually(m_sculptorStatues[0]);
+                // After the first round it is the statue closest to the previously focused one.
+                SculptorStatue nextStatue = m_sculptorStatues[0];
+                m_lastFocusPosition = nextStatue.transform.position;
+                CameraBehaviour.Instance.GoTo(nextStatue.transform.position, 0.5f);
+
+                CityManager.Instance.SelectBuildingManually(nextStatue);
                 CityHud.Instance.buildingSelectedButtons.UpdateButtonForRemoveStatue(m_sculptorStatues, () =>
                 {
                     // The coroutine runs on Tutorial.Instance so the recount happens outside the
@@ -112,19 +123,89 @@
         CheckStatues(false);
     }
 
-    List<SculptorStatue> GetSomeListOfExceededStatues()
-    {
-        // Colors are checked in enum order and the first over-limit list wins. If two colors
-        // exceed the limit, fixing one makes the next check return the other, and stage 1 repeats.
+    // Returns the statues of the color to clean up, with the statue to focus at index 0, or null
+    // when no color is over the limit.
+    List<SculptorStatue> GetNextStatuesToCleanUp()
+    {
+        List<OrbManager.OrbColor> exceededColors = GetExceededColors();
+        if (exceededColors.Count == 0)
+        {
+            return null;
+        }
+
+        // Nothing has been focused yet, so there is no position to measure from.
+        if (!m_lastFocusPosition.HasValue)
+        {
+            m_cleanUpColor = exceededColors[0];
+            return CityManager.Instance.GetAllSculpturesOfType(m_cleanUpColor);
+        }
+
+        Vector3 from = m_lastFocusPosition.Value;
+        if (!exceededColors.Contains(m_cleanUpColor))
+        {
+            m_cleanUpColor = GetClosestColor(exceededColors, from);
+        }
+
+        // Reorder a copy, the fetched list may belong to the CityManager.
+        List<SculptorStatue> statues = new List<SculptorStatue>(CityManager.Instance.GetAllSculpturesOfType(m_cleanUpColor));
+        int closestIndex = GetClosestIndex(statues, from);
+        SculptorStatue closestStatue = statues[closestIndex];
+        statues.RemoveAt(closestIndex);
+        statues.Insert(0, closestStatue);
+        return statues;
+    }
+
+    OrbManager.OrbColor GetClosestColor(List<OrbManager.OrbColor> colors, Vector3 from)
+    {
+        OrbManager.OrbColor closestColor = colors[0];
+        float closestDistance = float.MaxValue;
+        foreach (OrbManager.OrbColor color in colors)
+        {
+            List<SculptorStatue> statues = CityManager.Instance.GetAllSculpturesOfType(color);
+            float distance = GetSqrDistance(statues[GetClosestIndex(statues, from)], from);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestColor = color;
+            }
+        }
+
+        return closestColor;
+    }
+
+    int GetClosestIndex(List<SculptorStatue> statues, Vector3 from)
+    {
+        // On equal distances the statue that comes first in the list wins.
+        int closestIndex = 0;
+        for (int i = 1; i < statues.Count; i++)
+        {
+            if (GetSqrDistance(statues[i], from) < GetSqrDistance(statues[closestIndex], from))
+            {
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
+    float GetSqrDistance(SculptorStatue statue, Vector3 from)
+    {
+        return (statue.transform.position - from).sqrMagnitude;
+    }
+
+    List<OrbManager.OrbColor> GetExceededColors()
+    {
+        // Colors are collected in enum order, and the first one opens the tutorial.
+        List<OrbManager.OrbColor> exceededColors = new List<OrbManager.OrbColor>();
         foreach(OrbManager.OrbColor color in (OrbManager.OrbColor[])System.Enum.GetValues(typeof(OrbManager.OrbColor)))
         {
             List<SculptorStatue> statues = CityManager.Instance.GetAllSculpturesOfType(color);
             if(statues.Count > sculptorBuilding.GetMaxColorStatues())
             {
-                return statues;
-            }
-        }
-
-        return null;
+                exceededColors.Add(color);
+            }
+        }
+
+        return exceededColors;
     }
 }
